A single transient network error during a download makes the installer give up on that item for good. The item is marked failed at once, and when nothing else is left the whole run ends unsuccessfully, which in silent mode means a failed exit. Add an option that lets the caller say how many times an item whose download ends with an error is started again before it counts as failed. When the option is left at its default, behaviour must stay exactly as it is today. Each new attempt should start clean, without the partial file or stale progress.

Today the completed handler of the shared downloader has two outcomes when a transfer is not cancelled. If the event carries an error and there is a current item, the item's component is flagged with IsDownloadFailed, the item is added to _failed and removed from _remainingItems. Otherwise the temporary file is renamed into place. After either branch DownloadRemaining runs, and CheckDownloaded raises AllItemsDownloaded(false) once the work list is empty and _failed is not. The comment above that branch says this is deliberate, so that a broken item is not requested again at once. The price is that one dropped connection, which is common on large installation files, turns the whole run into a failure with no second try.

What is missing is a bounded retry: keep the "do not loop forever" intent, but allow a configured number of fresh attempts first. The natural place for the limit is a public property on the model next to ItemsToDownload, because both callers configure the model through properties before calling Download. I call it DownloadRetries and give it a default of 0. At 0 the item is marked failed at the first error, exactly as now. The silent-mode runner and the view model never set it, so they keep today's behaviour until someone opts in.

The number of attempts already made has to live per item, not on the model, because the chain moves from one item to the next and every item deserves its own budget. ItemInformation is the per-item record, so it gets a RetryCount property. Download builds fresh ItemInformation objects on every call, so a repeated Download starts every count at 0 without any explicit reset.

The retry logic itself goes into a small private method, RetryCurrent, that returns true when it has prepared the current item for another attempt and false when no retry is left. It refuses when _currentComponent is null or when RetryCount has already reached DownloadRetries. Using >= also makes a negative setting behave like 0, with no retry, rather than throwing or looping. When it does retry, it increments the counter and logs a warning in the file's Polish style. It deletes the LocalPath + "tmp" file left by the broken transfer, logging and carrying on if that fails, the way RemoveOldVersions and AddTelemetry treat their failures. It sets the component's DownloadProgress back to 0 and recomputes the total, the same reset Cancel performs, so the overall percentage does not keep counting bytes from the failed attempt.

I considered starting the download again directly from the handler with DownloadItem, but the handler already ends with DownloadRemaining for every non-cancelled outcome. Routing the retry through that path is simpler and consistent. CheckDownloaded looks at the final LocalPath, which does not exist after an error because nothing was renamed, so the item matches neither the good nor the bad branch and stays in the work list. DownloadItem then takes _remainingItems.FirstOrDefault(). Items are only ever removed from that list, never reordered, and the current item was the first one when it started, so it is still first and is started again. No new event is needed, and the listeners for verification and progress see the same sequence they see for a normal next item.

In the handler I split the error branch into a retry branch and a final-failure branch. The condition order keeps the old fallthrough intact: an error with a null current item still reaches the rename branch, which returns immediately as before. The comment above the branch currently claims a failed download always counts as failed, so it has to be rewritten to mention retries. The class header describes the chain of single downloads, and it gets one sentence saying an erroring download is started again up to DownloadRetries times before the item counts as failed.

Cancellation is unaffected. A cancelled transfer takes the else-if branch of the handler, so no retry is consumed and nothing restarts. The timeout event is only forwarded, and its handling stays with the callers. In silent mode a timeout still exits the process regardless of retries, which is the caller's choice. The progress handler's threshold logic needs no change: after a retry the percentage falls back toward 0, and the existing "falls below _lastProgressPercentage" condition already triggers a recomputation for that.

For example, with DownloadRetries = 2 and a single program whose download errors three times in a row: today the first error puts it into _failed, the list is empty, and AllItemsDownloaded(false) follows after one attempt. With the new lines the first error sets RetryCount to 1, deletes the tmp file, resets progress and restarts the download. The second error sets RetryCount to 2 and restarts again. The third finds 2 >= 2, takes the final-failure branch, and the run ends with false after three attempts. If the second attempt succeeds instead, the tmp file is renamed, CheckDownloaded finds the file good, and the run ends with true.

With the default of 0 the first error takes the final-failure branch directly, because RetryCount 0 >= DownloadRetries 0, which is the same outcome and the same single attempt as today. RemoveFailed still deletes only the final LocalPath of failed items. The tmp file of the last failed attempt is left behind as before, since the deletion in RetryCurrent runs only when another attempt follows.

A test should pin down a fake downloader that reports an error a fixed number of times and then succeeds. With DownloadRetries below that number, AllItemsDownloaded must carry false, and DownloadAsync must have been called DownloadRetries + 1 times. At or above that number it must carry true. A negative value must behave like 0, and a cancelled completion must not start another attempt.

@@ -7,7 +7,8 @@
  * existing mismatching files to _failed, and then starts the first item still remaining. Each
  * finished download is renamed from its temporary name and DownloadRemaining runs again from the
  * completed handler, so the items form a chain of single downloads that ends with
- * AllItemsDownloaded once nothing remains.
+ * AllItemsDownloaded once nothing remains. A download that ends with an error is started again up
+ * to DownloadRetries times before the item counts as failed.
  */
 using InstalatorCore.Download;
 using System;
@@ -68,6 +69,11 @@
             /// Program
             /// </summary>
             public ComponentVersionExtended Component { get; set; }
+
+            /// <summary>
+            /// Number of repeated attempts already made after a download error
+            /// </summary>
+            public int RetryCount { get; set; }
         }
 
         /// <summary>
@@ -152,6 +158,12 @@
         /// Lista elementów do pobrania
         /// </summary>
         public List<ComponentVersionExtended> ItemsToDownload { get; set; }
+
+        /// <summary>
+        /// How many times a download that ends with an error is started again before the item
+        /// counts as failed. 0, the default, marks the item as failed at the first error.
+        /// </summary>
+        public int DownloadRetries { get; set; }
 
         #endregion
 
@@ -506,6 +518,36 @@
         }
 
         /// <summary>
+        /// Prepares the current item for another attempt after a download error, as long as
+        /// retries are left. Returns false when no retry is left and the item counts as failed.
+        /// </summary>
+        private bool RetryCurrent()
+        {
+            if (_currentComponent == null || _currentComponent.RetryCount >= DownloadRetries)
+                return false;
+
+            _currentComponent.RetryCount++;
+            _logger.Warn($"Ponawiam pobieranie {_currentComponent.UrlPath} ({_currentComponent.RetryCount}/{DownloadRetries})");
+
+            // The partial temporary file is removed so the new attempt starts from an empty file.
+            try
+            {
+                if (File.Exists(_currentComponent.LocalPath + "tmp"))
+                    File.Delete(_currentComponent.LocalPath + "tmp");
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Nie udało się usunąć pliku tymczasowego " + _currentComponent.LocalPath + "tmp");
+            }
+
+            // Progress of the failed attempt is no longer counted, as in Cancel.
+            if (_currentComponent.Component != null) _currentComponent.Component.DownloadProgress = 0;
+            CalculateTotalProgress();
+
+            return true;
+        }
+
+        /// <summary>
         /// Obliczanie progressu
         /// </summary>
         private void CalculateTotalProgress()
@@ -565,8 +607,14 @@
             //Jeżeli pobieranie nie jest anulowane
             if (!e.Cancelled)
             {
-                // A failed download counts as a failed item, so that it is not requested again at once.
-                if (e.Error != null && _currentComponent != null)
+                // A failed download is started again while retries are left; after that it counts
+                // as a failed item, so that it is not requested again at once.
+                if (e.Error != null && _currentComponent != null && RetryCurrent())
+                {
+                    // The item stays first in the work list, so DownloadRemaining below starts it
+                    // again.
+                }
+                else if (e.Error != null && _currentComponent != null)
                 {
                     if (_currentComponent.Component != null) _currentComponent.Component.IsDownloadFailed = true;
                     _failed.Add(_currentComponent);
